The melee enemy's "HasHitRecently" signal to its AI state machine does not reflect actual hits. Landing a hit on the player never restarts the cooldown timer, so after the first second the flag stays false even right after a successful strike. A freshly spawned enemy also reports a recent hit for its first second, although it has hit no one. When the timer equals timeBetweenDam exactly, the flag keeps whatever value it had before. The flag should be true only during the timeBetweenDam seconds that follow a hit that really landed, and false otherwise.

Each unpaused frame while the enemy is alive, Update adds Time.deltaTime to timeLastDamagePlayer and calls UpdateAiSmHitInfo. That method sets "HasHitRecently" to false when the timer is above timeBetweenDam and to true when it is below. DamagePlayer applies meleeDamage to the player's stats and does nothing else. The comment above the accumulation admits that nothing in the class resets the timer. So the timer only grows from its starting value of 0, and the flag only reports how long the enemy has existed. It says nothing about hits.

This leads to two wrong states. At spawn, with the defaults timeLastDamagePlayer = 0 and timeBetweenDam = 1, the first frame brings the timer to about 0.016. That is below 1, so the state machine hears "hit recently" for the enemy's first second, even though nothing has been hit. Later, if DamagePlayer lands a strike five seconds in, the timer is about 5 and keeps growing. The flag stays false, and any cooldown or retreat branch in the state machine that keys on it never fires. DamagePlayer is probably called from an attack animation event or a state in the AI state machine, which is why the timer is the natural place for it to report back.

The third problem is the exact-equality gap. When timeLastDamagePlayer == timeBetweenDam, neither branch runs and the previous value stays. With a fixed step such as 0.25 and timeBetweenDam = 1, the timer can land on 1.0 exactly. The flag then lingers for a frame on stale state, and once the timer is reset by hits that stale state could be either value.

Resetting timeLastDamagePlayer inside DamagePlayer fixes the main problem. On its own it would not fix the spawn case, because the timer would still start at 0. One option is to change the public default of timeLastDamagePlayer to a large value. I would rather not: it is a serialized public field, so scenes and prefabs may already store their own value for it, and changing its meaning could surprise them. Instead I add a private hasDamagedPlayer bool that DamagePlayer sets together with the timer reset. The recent-hit condition becomes "a hit has landed and the timer is below timeBetweenDam". I also collapse the if/else-if into one SetBool with that boolean. Every frame then writes a definite value, and the equality case resolves to false, because the window is strictly shorter than timeBetweenDam.

I considered calling UpdateAiSmHitInfo from DamagePlayer so the state machine sees the hit in the same frame. I decided against it. DamagePlayer is a plain public method that tests call directly on an enemy, and nothing guarantees _AiSm is assigned there. The next Update pushes the flag anyway, a frame later, which is enough. I also do not gate DamagePlayer on the cooldown. That would be a behaviour change callers would notice, and it would break a fresh enemy's first call, which today always deals damage.

Examples with timeBetweenDam = 1 and a 0.016 s frame. Spawn, first frame: now true, afterwards false. A hit at five seconds: now timer ≈ 5.016 and the flag false; afterwards timer 0.016 and the flag true until about one second later, then false. Timer exactly 1.0 after a hit: now the previous value is kept; afterwards false.

Callers that use meleeDamage, pushForce, DamagePlayer, PushPlayer and OnDeath see no change. DamagePlayer still calls TakeDamage with meleeDamage first, and only then touches the two timing fields. The public fields keep their names and defaults. The death path and the pause early-return in Update come before the hit update, so a paused or dead enemy still neither advances the timer nor writes the flag. The Update comment about the timer never being reset becomes false and needs to describe the reset instead. The summary on UpdateAiSmHitInfo must drop its note that the equal case keeps the previous value.

A test should pin down four cases. Before any DamagePlayer call, the flag computation is false even with the timer at 0. Right after DamagePlayer, timeLastDamagePlayer is 0 and the flag becomes true on the next update. Once the timer reaches timeBetweenDam exactly, the flag is false. A second DamagePlayer after the window has passed opens the window again.

@@ -13,6 +13,9 @@
     public int meleeDamage = 0;
     public float timeLastDamagePlayer = 0;
     public float timeBetweenDam = 1;
+    // Set once DamagePlayer has landed a hit; before that the enemy has not hit anyone,
+    // whatever timeLastDamagePlayer holds.
+    private bool hasDamagedPlayer = false;
 
     public float pushForce=20000;
     MULTISTATENPC myMS = MULTISTATENPC.AGGROMELEE;
@@ -47,8 +50,7 @@
         Vector3 v3 = (playerObj.transform.position - transform.position);
         float dist = v3.magnitude;
         _AiSm.SetFloat("RangeToObj", dist);
-        // Nothing in this class resets this timer, so HasHitRecently stays false here once
-        // timeBetweenDam has passed.
+        // DamagePlayer resets this timer, so it counts the seconds since the last hit landed.
         timeLastDamagePlayer += Time.deltaTime;
 
         UpdateAiSmHitInfo();
@@ -58,19 +60,13 @@
 
 
     /// <summary>
-    /// Sets the flag to true below timeBetweenDam seconds and false above it. At exactly equal
-    /// neither branch runs, so the previous value stays.
+    /// Sets the flag to true only while a hit has landed less than timeBetweenDam seconds ago,
+    /// and to false otherwise, including before the first hit and at exactly timeBetweenDam.
     /// </summary>
     private void UpdateAiSmHitInfo()
     {
-        if (timeLastDamagePlayer > timeBetweenDam)
-        {
-            _AiSm.SetBool("HasHitRecently", false);
-        }
-        else if (timeLastDamagePlayer < timeBetweenDam)
-        {
-            _AiSm.SetBool("HasHitRecently", true);
-        }
+        bool hitRecently = hasDamagedPlayer && timeLastDamagePlayer < timeBetweenDam;
+        _AiSm.SetBool("HasHitRecently", hitRecently);
     }
 
     public override void OnCollisionEnter2D(Collision2D col)
@@ -93,6 +89,9 @@
     {
 
         GameManager.get().player.getStats().TakeDamage(meleeDamage);    
+        // Start the recent-hit window from this hit; Update passes it to the AI state machine.
+        timeLastDamagePlayer = 0;
+        hasDamagedPlayer = true;
     }
 
     public void PushPlayer()
